In the sharing-row store, the link between a record slot, its table column and its SQL parameter is written out separately in each command-building method, and again where parameter values are filled in. Positions are bare numbers, so nothing ties a declared parameter to the value later set for it, and one slip in a column change gives a wrong or failing statement.

We want that link stated once and used by both declaring and filling. Generated SQL, parameter names, their order, the values sent and the existing method signatures must all stay as they are.

The class prepares a command in one step and fills it in another. The header comment spells out the pairing: InsertRecord goes with BuildUpdateCommand, DeleteRecord with BuildSelectCommand, DeleteSingleRecord with BuildLookupCommand. The two steps meet only through parameter names, and those names come from numeric ids passed to StringTableLoader.GetString. The contract is sound, but the code states it again every time it needs it.

BuildUpdateCommand takes columns 1 to 7 into seven locals, declares seven parameters and then lists the seven column names for the format text. BuildSelectCommand does the same for columns 0 and 3 to 7. Five of its six declarations repeat the ones in BuildUpdateCommand exactly. The fill methods then repeat the ids a third time: 23453, 23450 and 23456 in AddMasterParameters, 23470 and 23467 in AddOwnerParameters. The SharedRecord properties hold the same positions yet again as bare indexes.

The cause is that no single place says "slot 4 is this column and this parameter". Suppose somebody swaps 23450 and 23456 in one build method. It still compiles, and the slip shows only at run time, perhaps as a sharing row that points at the wrong master record. The three master ids are not even in ascending order, so the swap is easy to miss in review.

I want three things in one spot: named slot positions, a table from slot to parameter id, and the groups in which slots are declared and filled. The groups are already there in the shape of the fill methods: the record id, the allocated pair, the three master fields, and the owner with its rights. Giving them names as arrays lets the build methods and the fill methods refer to the same objects.

I considered one small method per group, such as a declare method for the master columns beside the existing AddMasterParameters. That removes the repetition between the two larger build methods, but the declaring and filling sides still spell the ids separately, and that is the drift I care about. Hanging attributes on the SharedRecord properties would need reflection to read them back, which is far too much for eight fixed positions.

A class holding slot, id and column together is also possible, but the column belongs to the store instance through Columns2 while the slot and id are constant. An int array indexed by slot is enough. I give it an explicit length of SlotCount, a constant 8, so an initializer with seven or nine entries does not compile. That does not catch two swapped entries, but there is then only one list to check, and each entry carries the slot's name beside it.

Declaring has an order worth keeping. Today every column is read from Columns2 before ResetCommandParameters runs, so a lookup that throws leaves the old parameters alone. If I folded lookup and declaration into one loop, the reset would come first and that would change. So the shared helper collects all the columns, resets, and then declares. It returns the column names in declaration order, which is the order the format texts already expect.

The table arguments differ between statements. The insert passes only ClauseContext.Name as {0}; the other two pass ClauseContext.ToSqlText() and ClauseContext.Alias as {0} and {1}. I keep those expressions in the build methods and let a formatting helper put them ahead of the column names. Calling it after the declarations means ToSqlText is still evaluated after the reset, as now. BuildLookupCommand passes its three values to string.Format as separate arguments today; handing over a three-element array formats identically.

Take an insert where ClauseContext.Name is "Share" and the columns at positions 1 to 7 are named c1 to c7. The present lines build the argument array Share, c1, c2, c3, c4, c5, c6, c7 and declare parameters through ids 23435, 23440, 23453, 23450, 23456, 23470 and 23467. With the groups, slots 1 and 2, then 3, 4 and 5, then 6 and 7 are joined into 1 to 7. Looking those up in the table gives the same seven ids in the same order, and the format array comes out the same.

On the filling side, take a record with MasterTableId 2, MasterDataMachineId 4 and MasterSequenceNumber 10. AddMasterParameters now sets 23453 to 2, 23450 to 4 and 23456 to 10. Afterwards it walks slots 3, 4 and 5, reads the same values through the record's indexer and sets the same three names. A slot that still holds DBNull is passed on as DBNull in both cases, because the fill does no conversion.

FetchSequenceNumbers needs a little care. It must write the allocated numbers into the record before it fills the parameters, because the fill reads from the record. The present code does assign first, so only the two parameter calls need replacing. The boxed long values that reach the command are the ones stored on the record.

In SharedRecord I replace the bare indexes with the slot names and size the default array from SlotCount. The constructor still produces eight DBNull values, now by repetition instead of a literal with eight entries. The constants can stay private on the outer class, since a nested type may use them, so the record gains no new public members. The unused aInsert arguments on the two fill methods stay too, because removing them would change signatures for no gain here.

Callers need no change. The access-state code calls BuildUpdateCommand, BuildSelectCommand and BuildLookupCommand and then the matching insert or delete, and all of those keep their names and arguments. One limit remains: a build method and its action still have to use the same groups, so a new group must be added on both sides. A new slot inside an existing group is declared and filled together, though the format text behind the statement would still need a placeholder for it.

A test should pin the command's parameter names, their order and the final CommandText after each of the three build methods, compared with what the present code gives. It should also fill a record with a different value in every slot and check each parameter against its own slot, since distinct values are what expose a swap. Last, a new SharedRecord should report length 8 with DBNull everywhere, and setting each property should change only the index it is named for. I expect the columns behind Columns2 to be plain lookups, which is probably safe because the present code indexes them the same way.

@@ -4,7 +4,8 @@
  * Command's parameters, declare them against Columns2 and set its SQL text. It then calls the
  * matching action: InsertRecord after BuildUpdateCommand, DeleteRecord after BuildSelectCommand,
  * DeleteSingleRecord after BuildLookupCommand. The action methods only fill parameter values by
- * the same names and execute. SelectRecords replaces the command text itself and streams rows back
+ * the same names and execute. Both sides draw on the slot groups declared at the top of the class,
+ * which tie each slot to its column and parameter. SelectRecords replaces the command text itself and streams rows back
  * as SharedRecord objects.
  */
 using System;
@@ -19,6 +20,37 @@
 
 internal class RecordSharingStore : MachineQueryBuilder {
 
+	// Positions shared by Columns2 and the SharedRecord slots.
+	private const int RecordIdSlot = 0;
+	private const int DataMachineIdSlot = 1;
+	private const int SequenceNumberSlot = 2;
+	private const int MasterTableIdSlot = 3;
+	private const int MasterDataMachineIdSlot = 4;
+	private const int MasterSequenceNumberSlot = 5;
+	private const int OwnerIdSlot = 6;
+	private const int RightsSlot = 7;
+	private const int SlotCount = 8;
+
+	// String table ids of the parameter names, indexed by slot. The explicit length makes a
+	// missing or surplus entry a compile error.
+	private static readonly int[] SlotParameterIds = new int[SlotCount] {
+		23076,	// RecordId
+		23435,	// DataMachineId
+		23440,	// SequenceNumber
+		23453,	// MasterTableId
+		23450,	// MasterDataMachineId
+		23456,	// MasterSequenceNumber
+		23470,	// OwnerId
+		23467	// Rights
+	};
+
+	// Slots that are declared and filled together. The order inside a group is the order in which
+	// the format texts expect the column names.
+	private static readonly int[] RecordIdSlots = { RecordIdSlot };
+	private static readonly int[] SequenceSlots = { DataMachineIdSlot, SequenceNumberSlot };
+	private static readonly int[] MasterSlots = { MasterTableIdSlot, MasterDataMachineIdSlot, MasterSequenceNumberSlot };
+	private static readonly int[] OwnerSlots = { OwnerIdSlot, RightsSlot };
+
 	public RecordSharingStore(IAccessContext aAccessContext) 
 		: base( aAccessContext, null, StringTableLoader.GetString( 23433 ) ) {
 
@@ -29,31 +61,12 @@
 	}
 
 	public void BuildUpdateCommand() {
-		// Columns2 positions 1 to 7 line up with SharedRecord slots DataMachineId through Rights.
-		// Position 0, the record id, is not declared here; InsertRecord reads it back as the
-		// scalar result instead.
-		SecureRecordBase.DataColumn dataMachineIdColumn = Columns2[1];
-		SecureRecordBase.DataColumn sequenceNumberColumn = Columns2[2];
-		SecureRecordBase.DataColumn masterTableIdColumn = Columns2[3];
-		SecureRecordBase.DataColumn masterDataMachineIdColumn = Columns2[4];
-		SecureRecordBase.DataColumn masterSequenceNumberColumn = Columns2[5];
-		SecureRecordBase.DataColumn ownerIdColumn = Columns2[6];
-		SecureRecordBase.DataColumn rightsColumn = Columns2[7];
-
-		ResetCommandParameters();
-		DeclareParameter( StringTableLoader.GetString( 23435 ), dataMachineIdColumn );
-		DeclareParameter( StringTableLoader.GetString( 23440 ), sequenceNumberColumn );
-		DeclareParameter( StringTableLoader.GetString( 23453 ), masterTableIdColumn );
-		DeclareParameter( StringTableLoader.GetString( 23450 ), masterDataMachineIdColumn );
-		DeclareParameter( StringTableLoader.GetString( 23456 ), masterSequenceNumberColumn );
-		DeclareParameter( StringTableLoader.GetString( 23470 ), ownerIdColumn );
-		DeclareParameter( StringTableLoader.GetString( 23467 ), rightsColumn );
-
-		// The format text takes the table name as {0} and the seven column names as {1} to {7}, in
-		// the same order as the parameters declared above.
-		Command.CommandText = string.Format( StringTableLoader.GetString( 23479 ), new object[] {
-			ClauseContext.Name, dataMachineIdColumn.Name, sequenceNumberColumn.Name, masterTableIdColumn.Name,
-			masterDataMachineIdColumn.Name, masterSequenceNumberColumn.Name, ownerIdColumn.Name, rightsColumn.Name } );
+		// The record id is not declared here; InsertRecord reads it back as the scalar result
+		// instead.
+		object[] columnNames = DeclareSlots( SequenceSlots, MasterSlots, OwnerSlots );
+
+		// The format text takes the table name as {0} and the seven column names as {1} to {7}.
+		Command.CommandText = FormatStatement( 23479, columnNames, ClauseContext.Name );
 	}
 
 	/// <summary>
@@ -108,26 +121,11 @@
 	/// the parameters DeleteRecord fills.
 	/// </summary>
 	public void BuildSelectCommand() {
-		SecureRecordBase.DataColumn recordIdColumn = Columns2[0];
-		SecureRecordBase.DataColumn masterTableIdColumn = Columns2[3];
-		SecureRecordBase.DataColumn masterDataMachineIdColumn = Columns2[4];
-		SecureRecordBase.DataColumn masterSequenceNumberColumn = Columns2[5];
-		SecureRecordBase.DataColumn ownerIdColumn = Columns2[6];
-		SecureRecordBase.DataColumn rightsColumn = Columns2[7];
-
-		ResetCommandParameters();
-		DeclareParameter( StringTableLoader.GetString( 23076 ), recordIdColumn );
-		DeclareParameter( StringTableLoader.GetString( 23453 ), masterTableIdColumn );
-		DeclareParameter( StringTableLoader.GetString( 23450 ), masterDataMachineIdColumn );
-		DeclareParameter( StringTableLoader.GetString( 23456 ), masterSequenceNumberColumn );
-		DeclareParameter( StringTableLoader.GetString( 23470 ), ownerIdColumn );
-		DeclareParameter( StringTableLoader.GetString( 23467 ), rightsColumn );
+		object[] columnNames = DeclareSlots( RecordIdSlots, MasterSlots, OwnerSlots );
 
 		// {0} and {1} receive the table's SQL text and alias, and {2} to {7} the column names in
 		// parameter order.
-		Command.CommandText = string.Format( StringTableLoader.GetString( 23075 ), new object[] {
-			ClauseContext.ToSqlText(), ClauseContext.Alias, recordIdColumn.Name, masterTableIdColumn.Name,
-			masterDataMachineIdColumn.Name, masterSequenceNumberColumn.Name, ownerIdColumn.Name, rightsColumn.Name } );
+		Command.CommandText = FormatStatement( 23075, columnNames, ClauseContext.ToSqlText(), ClauseContext.Alias );
 	}
 
 	/// <summary>
@@ -145,12 +143,9 @@
 	/// Declares only the record id parameter, the one DeleteSingleRecord fills.
 	/// </summary>
 	public void BuildLookupCommand() {
-		SecureRecordBase.DataColumn recordIdColumn = Columns2[0];
-
-		ResetCommandParameters();
-		DeclareParameter( StringTableLoader.GetString( 23076 ), recordIdColumn );
-
-		Command.CommandText = string.Format( StringTableLoader.GetString( 22815 ), ClauseContext.ToSqlText(), ClauseContext.Alias, recordIdColumn.Name );
+		object[] columnNames = DeclareSlots( RecordIdSlots );
+
+		Command.CommandText = FormatStatement( 22815, columnNames, ClauseContext.ToSqlText(), ClauseContext.Alias );
 	}
 
 	public void DeleteSingleRecord(SharedRecord aRecord) {
@@ -163,7 +158,7 @@
 	/// BuildLookupCommand.
 	/// </summary>
 	internal void AddRecordIdParameter(SharedRecord aRecord) {
-		SetParameterValue( StringTableLoader.GetString( 23076 ), aRecord.RecordId );
+		FillSlots( aRecord, RecordIdSlots );
 	}
 
 	internal void FetchSequenceNumbers(SharedRecord aRecord) {
@@ -176,20 +171,56 @@
 		aRecord.DataMachineId = dataMachineId;
 		aRecord.SequenceNumber = sequenceNumber;
 
-		SetParameterValue( StringTableLoader.GetString( 23435 ), aRecord.DataMachineId );
-		SetParameterValue( StringTableLoader.GetString( 23440 ), aRecord.SequenceNumber );
+		// The parameters are read from the record, so this has to follow the assignments above.
+		FillSlots( aRecord, SequenceSlots );
 	}
 
 	internal void AddMasterParameters(SharedRecord aRecord, bool aInsert) {
 		// Values are set from the record's slots as they stand, DBNull included.
-		SetParameterValue( StringTableLoader.GetString( 23453 ), aRecord.MasterTableId );
-		SetParameterValue( StringTableLoader.GetString( 23450 ), aRecord.MasterDataMachineId );
-		SetParameterValue( StringTableLoader.GetString( 23456 ), aRecord.MasterSequenceNumber );
+		FillSlots( aRecord, MasterSlots );
 	}
 
 	internal void AddOwnerParameters(SharedRecord aRecord, bool aInsert) {
-		SetParameterValue( StringTableLoader.GetString( 23470 ), aRecord.OwnerId );
-		SetParameterValue( StringTableLoader.GetString( 23467 ), aRecord.Rights );
+		FillSlots( aRecord, OwnerSlots );
+	}
+
+	/// <summary>
+	/// Resets the command's parameters, declares one for every slot of the given groups and returns
+	/// the column names in the same order.
+	/// </summary>
+	private object[] DeclareSlots(params int[][] aSlotGroups) {
+		int[] slots = aSlotGroups.SelectMany( slotGroup => slotGroup ).ToArray();
+
+		// All columns are looked up before the reset, so a failed lookup leaves the existing
+		// parameters in place.
+		SecureRecordBase.DataColumn[] columns = new SecureRecordBase.DataColumn[slots.Length];
+		for (int index = 0; index < slots.Length; index++) {
+			columns[index] = Columns2[slots[index]];
+		}
+
+		ResetCommandParameters();
+		object[] columnNames = new object[slots.Length];
+		for (int index = 0; index < slots.Length; index++) {
+			DeclareParameter( StringTableLoader.GetString( SlotParameterIds[slots[index]] ), columns[index] );
+			columnNames[index] = columns[index].Name;
+		}
+		return columnNames;
+	}
+
+	/// <summary>
+	/// Sets the parameter of each given slot to the value the record holds in that slot.
+	/// </summary>
+	private void FillSlots(SharedRecord aRecord, int[] aSlots) {
+		foreach (int slot in aSlots) {
+			SetParameterValue( StringTableLoader.GetString( SlotParameterIds[slot] ), aRecord[slot] );
+		}
+	}
+
+	/// <summary>
+	/// Fills a format text with the table arguments first and the column names after them.
+	/// </summary>
+	private static string FormatStatement(int aFormatId, object[] aColumnNames, params object[] aTableArguments) {
+		return string.Format( StringTableLoader.GetString( aFormatId ), aTableArguments.Concat( aColumnNames ).ToArray() );
 	}
 
 	/// <summary>
@@ -215,49 +246,49 @@
 		protected object[] values;
 
 		public object RecordId {
-			get { return values[0]; }
-			set { values[0] = value; }
+			get { return values[RecordIdSlot]; }
+			set { values[RecordIdSlot] = value; }
 		}
 
 		public object DataMachineId {
-			get { return values[1]; }
-			set { values[1] = value; }
+			get { return values[DataMachineIdSlot]; }
+			set { values[DataMachineIdSlot] = value; }
 		}
 
 		public object SequenceNumber {
-			get { return values[2]; }
-			set { values[2] = value; }
+			get { return values[SequenceNumberSlot]; }
+			set { values[SequenceNumberSlot] = value; }
 		}
 
 		public object MasterTableId {
-			get { return values[3]; }
-			set { values[3] = value; }
+			get { return values[MasterTableIdSlot]; }
+			set { values[MasterTableIdSlot] = value; }
 		}
 
 		public object MasterDataMachineId {
-			get { return values[4]; }
-			set { values[4] = value; }
+			get { return values[MasterDataMachineIdSlot]; }
+			set { values[MasterDataMachineIdSlot] = value; }
 		}
 
 		public object MasterSequenceNumber {
-			get { return values[5]; }
-			set { values[5] = value; }
+			get { return values[MasterSequenceNumberSlot]; }
+			set { values[MasterSequenceNumberSlot] = value; }
 		}
 
 		public object OwnerId {
-			get { return values[6]; }
-			set { values[6] = value; }
+			get { return values[OwnerIdSlot]; }
+			set { values[OwnerIdSlot] = value; }
 		}
 
 		public object Rights {
-			get { return values[7]; }
-			set { values[7] = value; }
+			get { return values[RightsSlot]; }
+			set { values[RightsSlot] = value; }
 		}
 
 		public SharedRecord() {
 			// Every slot starts as DBNull, so unset fields hold the database null marker rather
 			// than null.
-			values = new object[] { DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value };
+			values = Enumerable.Repeat<object>( DBNull.Value, SlotCount ).ToArray();
 		}
 
 		protected SharedRecord(object[] aValues) {
